A member always starts with no modifier flags, and clearing it always drops back to none. A kind of member that should carry certain flags from the start has to set them after construction and again after every clear, and forgetting the second step silently loses them. Let subclasses state the starting flags when they construct a member, whichever way it is constructed, and have clearing return to those flags. Also offer a way to restore just the flags without clearing the whole member. Clearing the modifiers alone must still remove every flag, and members that state nothing must behave as they do today.

The three constructors here differ in where the reflect context and the declaring class come from, but they all finish by setting modifiers to 0. Clear does the same, and so does ClearModifiers. The class therefore has exactly one idea of a fresh member, which is a member with no flags at all, and a subclass has no way to say otherwise.

That is awkward because Clear is meant for putting a member back to a fresh state for reuse. The field, function and property factories override it and call base.Clear(), so the modifier part of that state is decided here. If a kind of member should always begin with some flags, its author has to apply them after construction and then again after each Clear. The second half is easy to miss, and nothing complains when it is missed: the flags are simply 0.

Take a member that should start with the value 9, treated purely as a bit pattern. Today it comes out of any constructor with 0, someone stores 9 in it, and after Clear it holds 0 again. With the starting value known to the class, the constructor leaves it at 9, and Clear brings it back to 9 whatever was stored in between. A member built without a starting value comes out at 0 and returns to 0 on Clear, which is what happens now.

The smallest thing that gives this is one more int beside modifiers, holding the flags given at construction. I make it readonly, because it describes how the member begins and nothing should move it later. A settable default would raise the question of whether changing it also changes the current flags, and I would rather not create that question. The cost is one int per member, which I consider acceptable.

Another option is a virtual method returning the default flags, which subclasses would override. I decide against it because the constructors would then have to call a virtual method before the subclass's own constructor body has run, and an override relying on fields set there would read them too early. It would also tie the starting flags to the type, while two members of the same type may well want different ones. Passing the value into the constructor avoids both problems.

Each of the three constructors gets a counterpart that takes the flags, so the option does not depend on whether the member has a declaring class, only a reflect context, or neither. The existing constructors keep their signatures and forward with 0, which leaves the field assignments in one body per form. The form that takes a declaring class still dereferences it before any body runs, so the existing remark about null remains true for it. The new overloads take an int either alone or as a second argument, so existing subclass calls to the base constructor should keep resolving as they do.

Clear and ClearModifiers look identical today, and I have to decide whether both should follow the new value. I think only Clear should. ClearModifiers, by its name, promises that no flags are left, and a caller who uses it before building up a new set would be surprised to find 9 still there. So for the example member ClearModifiers gives 0, and a later Clear gives 9 again. Since the two now differ, I put a comment on ClearModifiers saying so, and the comment on Clear has to say what it resets to.

There is also room for something between the two. Clear is virtual, and its overrides probably discard more than flags, so a caller who only wants the starting flags back should not have to go through it. I add a small public method, ResetModifiers, that copies the starting value into the current one, and let Clear call it, so the rule lives in one place. It is not virtual: a subclass with more state to reset already has Clear for that.

I do not validate the starting flags. They are an opaque int to this class, and whether a combination makes sense for a given kind of member is a matter for the subclass that passes it. Negative values or unknown bits are stored and restored as given. Nothing changes for existing subclasses until one of them chooses to pass a value, and I leave that choice to them.

A test needs a small concrete subclass that exposes the constructors. It should pin that a member started with 9 reports 9, that after ClearModifiers it reports 0, and that Clear and ResetModifiers each bring back 9. It should repeat the first check for all three construction forms, and confirm that the forms without flags still give 0 both after construction and after Clear. An override of Clear that calls base.Clear() is worth including, since that is how the existing subclasses reach this code.

@@ -10,23 +10,49 @@
 
         private int modifiers;
 
+        /// <summary>
+        /// Flags the member was constructed with. Clear and ResetModifiers go back to these.
+        /// </summary>
+        private readonly int initialModifiers;
+
         public abstract void Accept(SolbevanJITFactoryVisitor visitor);
 
         /// <summary>
         /// Leaves both the reflect context and the declaring class null.
         /// </summary>
         protected internal SolbevanJITMemberFactory()
+                :
+                this(0)
+        {
+        }
+
+        /// <summary>
+        /// Leaves both the reflect context and the declaring class null, and starts with the given
+        /// flags.
+        /// </summary>
+        protected internal SolbevanJITMemberFactory(int initialModifiers_0)
         {
             declaringClass = null;
-            modifiers = 0;
+            modifiers = initialModifiers_0;
+            initialModifiers = initialModifiers_0;
         }
 
         protected internal SolbevanJITMemberFactory(SolbevanJITReflect reflect)
                 :
+                this(reflect, 0)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the declaring class null and starts with the given flags.
+        /// </summary>
+        protected internal SolbevanJITMemberFactory(SolbevanJITReflect reflect, int initialModifiers_0)
+                :
                 base(reflect)
         {
             declaringClass = null;
-            modifiers = 0;
+            modifiers = initialModifiers_0;
+            initialModifiers = initialModifiers_0;
         }
 
         /// <summary>
@@ -35,19 +61,30 @@
         /// </summary>
         protected internal SolbevanJITMemberFactory(SolbevanJITClassFactory declaringClass_0)
                 :
+                this(declaringClass_0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but starts with the given flags. declaringClass_0 must not be null here
+        /// either.
+        /// </summary>
+        protected internal SolbevanJITMemberFactory(SolbevanJITClassFactory declaringClass_0, int initialModifiers_0)
+                :
                 base(declaringClass_0.GetReflect())
         {
             declaringClass = declaringClass_0;
-            modifiers = 0;
+            modifiers = initialModifiers_0;
+            initialModifiers = initialModifiers_0;
         }
 
         /// <summary>
-        /// Only the modifiers are reset here. Subclasses can override this to reset their own state
-        /// too.
+        /// Only the modifiers are reset here, to the flags given at construction (none by default).
+        /// Subclasses can override this to reset their own state too.
         /// </summary>
         public virtual void Clear()
         {
-            modifiers = 0;
+            ResetModifiers();
         }
 
         /// <summary>
@@ -92,6 +129,17 @@
             return SolbevanJITModifier.ExistsModifiers(modifiers, modifiers_0);
         }
 
+        /// <summary>
+        /// Puts back the flags given at construction and leaves the rest of the member alone.
+        /// </summary>
+        public void ResetModifiers()
+        {
+            modifiers = initialModifiers;
+        }
+
+        /// <summary>
+        /// Removes every flag, including those given at construction; ResetModifiers restores them.
+        /// </summary>
         public void ClearModifiers()
         {
             modifiers = 0;
